The basin's queries disagree about where its shoreline lies. A completely full basin reports every point on the map as submerged, however distant. On an elongated basin, the distance to the rim comes out too short along the long axis and contradicts the distance to the water when brimful. Landing and reach checks rely on these answers, so all of them should describe one shoreline, and dry land should stay dry.

Submerged only asks whether Profile at the point's normalised radius is at least one minus the clamped fill. Profile clamps 1 - r * r at zero before squaring, so it is 0 at the rim and everywhere past it. For any fill below 1 the threshold is positive and outside points fail, as they should. At fill 1 the threshold is 0 and the comparison becomes 0 >= 0, which holds at any distance. A point where Radius01 gives 10 is dry at fill 0.75, where 0 is tested against 0.25, and submerged at fill 1. WaterRadius01(1) is 1, so the shoreline of a full basin is the rim and Submerged should stop there.

The second disagreement is in DistanceToRim, which multiplies the excess normalised radius by the smaller of the two Radii. That factor is only right in directions where the rim really lies that far from the centre. DistanceToWater instead scales the world offset by the fraction lying beyond the shoreline. Take radii of 12 and 4 and a point 24 units from the centre where Radius01 returns 2. DistanceToRim gives (2 - 1) * 4 = 4, while DistanceToWater for a full basin gives 24 * (1 - 1/2) = 12, although both measure to the same edge. The gathering code compares DistanceToRim with a sphere radius around the head, so today it can accept contact well short of the basin along its long side.

For Submerged I add the condition r <= 1 and keep the Profile comparison. Comparing the radius with WaterRadius01(fill) would also work, but it goes through square roots and could flip borderline points at partial fills, which are right today. With the rim condition only a full basin changes: the point at radius 10 becomes dry, and a point exactly on the rim still counts as submerged. An empty basin keeps its present answer at the exact centre, where Profile is 1. For the distances I let both queries share the radial calculation that DistanceToWater already has, passing either 1 or the water radius. The example then gives 12 from both, and DistanceToWater keeps its results because its arithmetic does not change.

The radial distance runs along the line from the centre, so off the axes of a long ellipse it can exceed the distance to the nearest shore point. I accept that, because DistanceToWater already works this way and an exact nearest point would need an iterative solve. Callers will notice that DistanceToRim grows along the long axis, so the head has to come closer before the sphere check passes. Whether the approach always brings it that near still has to be checked in the gathering code. Where the rim lies slightly nearer than the smaller radius, the result can also shrink a little. Inside the rim it stays 0, and the early return near the centre avoids dividing by a vanishing radius.

A test should pin a distant point as dry at fill 1, a point inside the rim as submerged at fill 1, and unchanged answers at a partial fill. It should also check that DistanceToRim equals DistanceToWater at volume 1 along both axes of an elongated basin, and that both are 0 inside. I also want Profile's summary to warn that a value of 0 cannot separate the rim from the land beyond, since that is the trap Submerged falls into.

@@ -96,7 +96,8 @@
             return true;
         }
         /// <summary>
-        /// Computes (1 − r²)², which is 1 at the centre and 0 from the rim outward.
+        /// Computes (1 − r²)², which is 1 at the centre and 0 from the rim outward. A result of 0
+        /// therefore cannot tell the rim from the land beyond it; compare r itself for that.
         /// </summary>
         public static float Profile(float r) { return Mathf.Pow(Mathf.Max(0f, 1f - r * r), 2f); }
         public static float WaterRadius01(float fill) {
@@ -104,17 +105,30 @@
             // 0.71.
             return Mathf.Sqrt(Mathf.Max(0f,1f-Mathf.Pow(1f-Mathf.Clamp01(fill),0.5f)));
         }
-        public bool Submerged(float x, float z, float fill) { return Profile(Radius01(x, z)) >= 1f - Mathf.Clamp01(fill); }
-        public float DistanceToRim(float x, float z) {
-            return Mathf.Max(0f, Radius01(x, z) - 1f) * Mathf.Min(Radii.x, Radii.y);
+        /// <summary>
+        /// True where a basin filled to this level holds water. The rim bounds the answer, so land
+        /// beyond r = 1 stays dry even when the basin is full.
+        /// </summary>
+        public bool Submerged(float x, float z, float fill) {
+            float r = Radius01(x, z);
+            // At fill 1 the profile test alone would pass at any distance.
+            return r <= 1f && Profile(r) >= 1f - Mathf.Clamp01(fill);
         }
+        /// <summary>
+        /// Equals DistanceToWater for a full basin, whose shoreline is the rim.
+        /// </summary>
+        public float DistanceToRim(float x, float z) { return DistanceToShore(x, z, 1f); }
         public float DistanceToWater(float x, float z, float volume) {
-            float r = Radius01(x,z);
+            return DistanceToShore(x, z, WaterRadius01(LevelForVolume(volume)));
+        }
+        // World distance to the given normalised radius, measured along the line from the centre.
+        float DistanceToShore(float x, float z, float shoreRadius) {
+            float r = Radius01(x, z);
             if (r < 1e-5f) return 0f;
             Vector2 delta = new Vector2(x - Center.x, z - Center.z);
             // Scales the world offset by the fraction that lies beyond the shoreline radius;
             // points inside the shoreline return 0.
-            return delta.magnitude * Mathf.Max(0f,1f-WaterRadius01(LevelForVolume(volume))/r);
+            return delta.magnitude * Mathf.Max(0f, 1f - shoreRadius / r);
         }
         public float Surface(float x, float z, float original) {
             float r = Radius01(x, z);
